Refreshing escalations on this form locks the window for as long as the remote call takes, and the grid still shows the old rows when it finishes. The completion message also appears while the wait notice is still open, and the notice can be left behind after a quick failure. The window should keep painting during the refresh. The wait notice should stay until the call ends, always close before any message, and the current page should reload after a success. The connection must also be closed afterwards. Error texts and session handling stay as they are.

The refresh handler has its two threads the wrong way round. worker2 exists only to call ShowDialog on the wait form, while Open, GetSession and EscalationUpdate run in the click handler itself. The handler returns only when the service has answered, so the main window cannot paint or react in the meantime. The wait form does animate on its own thread, but behind it sits a window that the system may well mark as not responding.

Closing that wait form is fragile as well. Every path calls ReportProgress(1), whose handler sets DialogResult on a form created on one thread and shown on another. The progress event is posted to the UI thread, so it is delivered only once that thread pumps messages again. On success the completion message box comes before ReportProgress, so the user reads that the work is done while the notice still says to wait, and it goes away only after the box is confirmed.

A quick failure is worse. If Open fails at once, the progress handler can set DialogResult before the worker has reached ShowDialog. ShowDialog starts with a fresh result, so that request is lost and nothing asks the form to close again. The opposite order is also bad: if the user dismisses the notice by hand, DoWork returns and the worker's operation is over. A later ReportProgress then throws InvalidOperationException, and the catch that receives it calls ReportProgress again.

Two smaller gaps belong to the same flow. After EscalationUpdate succeeds, nothing reloads the grid, as the present comment openly says, so the user has to requery to see what was just fetched. The success path also never closes apiServiceProxy, although the header claims that every service call follows Open, call, Close. Each successful click therefore leaves a channel open until something else cleans it up.

The natural cure is to swap the roles. The worker makes the service call, and the wait form is shown modally from the click handler on the UI thread. A modal dialog pumps messages for the whole application, so the main window paints normally but still takes no input, and the rest of the handler can simply continue after ShowDialog returns. That keeps the flow readable from top to bottom and needs no new type.

I consider keeping the present arrangement and only adding a rebind. That would fix the stale rows but leave the frozen window and the lost close request, and a signal to wait for the dialog to appear would add yet another cross-thread step. An async handler would also work, but this form already uses BackgroundWorker, and I do not want to assume a newer language level or asynchronous methods on the proxy.

DoWork catches nothing. BackgroundWorker captures an exception thrown there and passes it to RunWorkerCompleted as Error, and that handler stores it in a local and sets DialogResult to Cancel. Both happen on the UI thread, because the worker is started there. If the call ends before the dialog is up, the completion waits in the message queue until the dialog's own loop runs, so a fast failure can no longer overtake ShowDialog.

The wait form must not go away early, because the code after ShowDialog reads the outcome. If the user closed it halfway, the local would still be null and a running call would look like a success. The FormClosing handler therefore cancels a close while worker2.IsBusy is true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the regular close goes through. The cost is that the notice cannot be dismissed by hand; today dismissing it frees nothing, since the main window is blocked anyway.

The session object is looked up once on the UI thread and captured by the worker. SessionProvider is probably process-wide, but nothing here proves that it gives the same answer on a pool thread, and one lookup avoids the question. The condition itself is the same: GetSession is called when nothing is cached or when BeMoreGSXAccount is true, and the result is cached on the same object. beUseOldSesson is read by the worker, which is safe because the modal dialog keeps this handler from continuing until the call is over.

For errors, the general catch already handles the same message markers as the communication catch, so one branch can serve both. The exception is TimeoutException, which today only shows its text without looking for markers. I keep that with an explicit check that shows the message and returns before the marker tests. Abort comes first in the error branch, before any message. Showing an error after the dialog has closed also means that no message box competes with the notice.

Take a click with no cached session that succeeds while the pager stands on some later page. Under the present lines the UI thread runs GetSession and EscalationUpdate, shows the completion box, and only then asks the notice to close; the grid keeps its rows and the proxy stays open. Under the new lines the worker makes the same two calls and then Close, the notice goes away, the button is enabled, the same completion text appears, and BindDataGridView runs with pageBar1.PageIndex and pageBar1.PageSize, so the user stays on that page with fresh rows.

Now take a CommunicationException whose text contains AUTH_TOKEN_STILL_ACTIVE. Today its catch drops the cached session, sets beUseOldSesson to true and asks the user to submit again. Under the new lines the exception travels through Error, the notice closes, Abort runs, the timeout check does not match, and the marker branch does those same three things before returning. The completion message and the reload are not reached. A TimeoutException with that same text still shows its own message and leaves the cached session alone.

Some consequences are worth knowing. The button is now disabled before Open rather than after it, and it comes back on both outcomes in one place. A failure in Close counts as a failed refresh. If the reload itself fails, the user sees the completion message first and then whatever the binding reports, which is fair because the update did happen. The file header and the summary above the handler have to describe the new arrangement, or they would mislead the next reader.

A test already opens this form and expects two rows in dataGridView1; that concerns opening, and nothing here runs before a click. For the refresh, tests should pin that a success closes the proxy and reloads the current page, that a failure aborts it and leaves the grid alone, that a proxy failing immediately still lets the notice close, and that closing the notice during a slow call has no effect. What remains to be checked is that WaitProcessForm does not hide itself by some other route, since only a regular close passes through FormClosing.

@@ -3,10 +3,11 @@
  * login employee's node and the search and order conditions saved under this form's key. The
  * toolbar opens a query dialog that saves new conditions and rebinds, exports all matching records
  * to an Excel 2003 file on a background worker, opens an edit dialog filled from the current row,
- * opens a create dialog, and asks the server to refresh escalations from GSX. The refresh caches
- * its session on the current session, and beUseOldSesson, declared in the designer part, is set
- * from error messages and passed to the next GetSession call. Every service call follows Open,
- * call, Close, and calls Abort when any exception is caught.
+ * opens a create dialog, and asks the server to refresh escalations from GSX. The refresh runs on
+ * a background worker behind a modal wait dialog and rebinds the current page when it succeeds. It
+ * caches its session on the current session, and beUseOldSesson, declared in the designer part, is
+ * set from error messages and passed to the next GetSession call. Every service call follows Open,
+ * call, Close, and calls Abort when any of these steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -267,56 +268,59 @@
 
 
         /// <summary>
-        /// A background worker shows a modal wait dialog while the GSX call runs on the UI thread.
-        /// ReportProgress(1) is how every path closes that dialog: the ProgressChanged handler sets
-        /// its DialogResult to Cancel.
+        /// The service call runs on a background worker while a modal wait dialog is shown on the
+        /// UI thread. RunWorkerCompleted closes that dialog on every path, and the outcome is
+        /// handled after ShowDialog returns: an error is shown, a success rebinds the current page.
         /// </summary>
         private void btnUptoDate_Click(object sender, EventArgs e) {
             WaitProcessForm waitProcessForm = new WaitProcessForm();
             BackgroundWorker worker2 = new BackgroundWorker();
+            GSXRestAPI_QueryServiceProxy apiServiceProxy = new GSXRestAPI_QueryServiceProxy();
+            // Looked up on the UI thread; the worker only uses the object found here.
+            var session = SessionProvider.CurrentSession();
+            // Stays null when the update succeeds.
+            Exception ex = null;
             worker2.DoWork += (sender1, e1) => {
-                waitProcessForm.SecondValue = 0;
-                waitProcessForm.ShowDialog();
-            };
-            worker2.ProgressChanged += (sender1, e1) => {
-                waitProcessForm.DialogResult = DialogResult.Cancel;
-                return;
-            };
-            waitProcessForm.sValue = "正在从GSX平台获取数据，请稍后.......";
-            worker2.WorkerReportsProgress = true;
-            worker2.WorkerSupportsCancellation = true;
-            worker2.RunWorkerAsync();
-
-
-            GSXRestAPI_QueryServiceProxy apiServiceProxy = new GSXRestAPI_QueryServiceProxy();
-            // Open is inside the try, so a failure to open is caught here and the wait dialog
-            // already started is closed.
-            try {
+                // Nothing is caught here: the worker hands any exception to RunWorkerCompleted.
                 apiServiceProxy.Open();
-                // Disabled only after Open succeeds; the success path and each catch turn it back
-                // on.
-                btnUptoDate.Enabled = false;
                 // A new session is requested when none is cached, or on every click when the
                 // employee has BeMoreGSXAccount set; beUseOldSesson comes from the previous
                 // failure, if any.
-                if (SessionProvider.CurrentSession()._GSXRestAPISesson == null || SessionProvider.CurrentSession().LoginEmployee.BeMoreGSXAccount == true) {
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = apiServiceProxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
+                if (session._GSXRestAPISesson == null || session.LoginEmployee.BeMoreGSXAccount == true) {
+                    session._GSXRestAPISesson = apiServiceProxy.GetSession(session.LoginEmployee.ID, beUseOldSesson);
                 }
 
-                // The server performs the escalation update with the cached session; this form
-                // does not rebind the grid afterwards.
-                apiServiceProxy.EscalationUpdate(SessionProvider.CurrentSession()._GSXRestAPISesson);
-
-                MessageBox.Show(string.Format("苹果GSX平台获取升级数据完成！"));
-                worker2.ReportProgress(1);
-                worker2.CancelAsync();
-                btnUptoDate.Enabled = true;
-
-            } catch (CommunicationException ex) {
-                worker2.ReportProgress(1);
-                worker2.CancelAsync();
-                btnUptoDate.Enabled = true;
+                // The server performs the escalation update with the cached session; the grid is
+                // rebound on the UI thread once the worker is done.
+                apiServiceProxy.EscalationUpdate(session._GSXRestAPISesson);
+                apiServiceProxy.Close();
+            };
+            worker2.RunWorkerCompleted += (sender1, e1) => {
+                ex = e1.Error;
+                waitProcessForm.DialogResult = DialogResult.Cancel;
+            };
+            // The code after ShowDialog reads the outcome, so the dialog must stay while the call
+            // is running. IsBusy is already false when RunWorkerCompleted is raised.
+            waitProcessForm.FormClosing += (sender1, e1) => {
+                if (worker2.IsBusy)
+                    e1.Cancel = true;
+            };
+            waitProcessForm.SecondValue = 0;
+            waitProcessForm.sValue = "正在从GSX平台获取数据，请稍后.......";
+
+            btnUptoDate.Enabled = false;
+            worker2.RunWorkerAsync();
+            waitProcessForm.ShowDialog();
+            btnUptoDate.Enabled = true;
+
+            if (ex != null) {
                 apiServiceProxy.Abort();
+
+                // A timeout only shows its text; the markers below are not looked for in it.
+                if (ex is TimeoutException) {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
 
                 if (ex.Message.ToUpper().Contains("AUTH_TOKEN_STILL_ACTIVE")) {
                     SessionProvider.CurrentSession()._GSXRestAPISesson = null;
@@ -330,37 +334,13 @@
 
                 } else {
                     MessageBox.Show(ex.Message);
+
                 }
-            } catch (TimeoutException ex) {
-                worker2.ReportProgress(1);
-                worker2.CancelAsync();
-                btnUptoDate.Enabled = true;
-                apiServiceProxy.Abort();
-                MessageBox.Show(ex.Message);
-
-            } catch (Exception ex) {
-                worker2.ReportProgress(1);
-                worker2.CancelAsync();
-                btnUptoDate.Enabled = true;
-                apiServiceProxy.Abort();
-
-                // Same message handling as the communication catch above, for other exceptions
-                // whose text carries the same markers.
-                if (ex.Message.ToUpper().Contains("AUTH_TOKEN_STILL_ACTIVE")) {
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = null;
-
-                    beUseOldSesson = true;
-                    MessageBox.Show(string.Format("获取Apple会话出现异常，请重新提交一次"));
-                } else if (ex.Message.ToLower().Contains("unauthorized")) {
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = null;
-                    beUseOldSesson = false;
-                    MessageBox.Show(string.Format("绑定的Apple账号无权限：{0}；此种情况可能是激活的Token无效，需要重新激活", ex.Message));
-
-                } else {
-                    MessageBox.Show(ex.Message);
-
-                }
-            }
+                return;
+            }
+
+            MessageBox.Show(string.Format("苹果GSX平台获取升级数据完成！"));
+            BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
         }
 
 
